RecordLineState can say how many chart lines are switched on, but not which ones. A caller that finds exactly one line on still has to test six flags, then pick the matching color and description property by hand. Creating a record with one visible line means passing six positional booleans, which are easy to misplace.

Callers should be able to ask which quantities are on, in a fixed order, read a line's color and description for a given quantity, and create a state showing just one. A value that is no known quantity should be rejected. Existing members must keep behaving as they do.

RecordLineState keeps a flag, a color and a description for each of six quantities, and the only summary it offers is EnabledCount. That getter walks the six flags, bumps a local counter for each true one and returns the number. At each step it knows which quantity it is looking at, and it throws that knowledge away. A caller gets a 1 or a 3 and nothing about what is behind it.

This matters because the count is used to make decisions. The main window branches on EnabledCount being 1, and elsewhere it builds a state with a single true among six booleans. Both places think in terms of one quantity, yet the class has no word for a quantity. Anyone who then wants that one line's color has to repeat the six tests and choose the right property name for each.

The missing piece is therefore a name for the quantity itself. I introduce an enum, RecordLineQuantity, with Pressure, Temperature, Pulse, Flow, Turbidity and Conductivity, in the order in which the existing counter tests the flags. The flag property for pressure is spelled IsPreasureEnabled and the temperature color TempertureLineColor; those names have to stay because callers compile against them, but a new type has no reason to inherit the spellings.

With that in place, the body of the old counter becomes EnabledQuantities. It makes the same six tests in the same order, but adds the matching enum value to a list where it used to increment. EnabledCount then returns the Count of that list. I prefer this to keeping two sets of six tests side by side, because the number and the list then cannot disagree, and anyone adding a seventh quantity has one sequence of tests to extend and not two.

Take a state with pressure and flow on and the rest off. Today EnabledCount gives 2, and that is all a caller can learn from it. Afterwards EnabledCount still gives 2, and EnabledQuantities gives Pressure followed by Flow. With every flag off, the count is 0 as before and the list is empty, not null, so a caller can loop over it without a special case.

The list is built anew on every read. That keeps the behavior the comment on EnabledCount promises, namely that it follows later flag changes at once, and it means a caller who sorts or clears the returned list cannot disturb the state. The price is a small allocation each time the count is read. For at most six entries that seems harmless to me, though a caller in a tight loop should hold on to the result.

Knowing the quantity is only half the job, since the caller next wants its appearance. GetLineColor and GetLineDescription take a quantity and return whatever the matching property currently holds. They go through the public properties, so a color changed a moment ago is the one returned. A description that has not been set comes back as null, exactly as the named property would give it, and I say so in the comment.

I considered replacing the separate properties with a dictionary or array keyed by quantity, which would make the lookups shorter. That would mean rerouting every flag, color and description property through the new storage, with no gain for existing callers, who read and write those properties by name. Two plain switches leave the storage alone and keep the risk within the new members.

The other half of the awkwardness is construction. For a record that shows only temperature, the flags in order are false, true, false, false, false, false, and nothing at the call site says which position means what. Moving the true one place to the right silently gives a pulse chart. The new constructor takes the record ID and one quantity, so the same request reads as RecordLineQuantity.Temperature.

That constructor compares its argument with each of the six values and passes the results on to the constructor that already takes six flags. For Temperature this yields precisely the false, true, false, false, false, false above, so the resulting state matches what the main window builds by hand today. Chaining also means the default colors come from the existing list, and I do not create a third copy of the palette.

An enum parameter can hold a number that no member has, for instance through a cast. In the two lookups such a value reaches the default branch and raises ArgumentOutOfRangeException. In the constructor, all six comparisons would be false and the result would be a state with nothing on, which is a quiet way to fail. So after chaining it checks whether EnabledCount is 0 and throws the same exception type there.

Existing calls should be unaffected. The new constructor has two parameters, while the two present ones have one and seven, so no current call can start resolving to it. EnabledCount keeps its name, its int type and its range of 0 to 6. The main window can move to the quantity constructor later if someone wants that, but nothing forces it to.

Two comments become wrong once a third constructor exists. The opening description speaks of both constructors and says they differ in whether all flags start true or are passed in, so it has to cover the new case and mention the new members. The remark above the palette refers to the other constructor, which becomes ambiguous, so it should name the six-flag one. Its warning that the two lists must be changed together still holds.

A test should pin the order as well as the content: a state built with all flags on lists the six quantities in enum order, and turning pulse off leaves five with the order otherwise intact. For each quantity, the single-quantity constructor should give a count of 1 and a list holding just that value. Setting six distinct colors and descriptions and reading each back by quantity would catch a crossed case in either switch, and a cast value such as 99 should throw from the constructor and both lookups.

@@ -1,15 +1,30 @@
 /*
  * Holds the chart display settings for one record: for each of six measured quantities (pressure,
  * temperature, pulse, flow, turbidity, conductivity) it keeps an on/off flag, a line color and a
- * description. Both constructors give each quantity the same fixed color and leave every
- * description null. They differ only in whether all flags start true or are passed in.
- * EnabledCount works out how many lines are on from the flags. Assign copies every setting from
+ * description. All constructors give each quantity the same fixed color and leave every
+ * description null. They differ only in which flags start true.
+ * EnabledQuantities lists the lines that are on, and EnabledCount is the length of that list.
+ * GetLineColor and GetLineDescription look a line up by quantity. Assign copies every setting from
  * another instance but keeps this instance's RecordID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELTAVIO.Gui
 {
+    /// <summary>
+    /// Names the six measured quantities, in the order in which EnabledQuantities lists them.
+    /// </summary>
+    public enum RecordLineQuantity
+    {
+        Pressure,
+        Temperature,
+        Pulse,
+        Flow,
+        Turbidity,
+        Conductivity
+    }
+
     public class RecordLineState
     {
         /// <summary>
@@ -57,8 +72,8 @@
             IsTurbidityEnabled = true;
             IsConductivityEnabled = true;
 
-            // This palette is the same as in the other constructor, so both start with identical
-            // colors and the two lists must be changed together.
+            // This palette is the same as in the six-flag constructor, so every record starts with
+            // identical colors and the two lists must be changed together.
             PressureLineColor = System.Windows.Media.Colors.Red;
             TempertureLineColor = System.Windows.Media.Colors.Green;
             PulseLineColor = System.Windows.Media.Colors.Black;
@@ -96,6 +111,24 @@
             ConductivityLineColor = System.Windows.Media.Colors.Orange;
         }
         /// <summary>
+        /// Starts with a single quantity enabled, so EnabledCount reads 1 right after construction.
+        /// A value outside the enum throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public RecordLineState(UInt64 recordID, RecordLineQuantity onlyQuantity)
+            : this(recordID,
+                   onlyQuantity == RecordLineQuantity.Pressure,
+                   onlyQuantity == RecordLineQuantity.Temperature,
+                   onlyQuantity == RecordLineQuantity.Pulse,
+                   onlyQuantity == RecordLineQuantity.Flow,
+                   onlyQuantity == RecordLineQuantity.Turbidity,
+                   onlyQuantity == RecordLineQuantity.Conductivity)
+        {
+            if (EnabledCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("onlyQuantity");
+            }
+        }
+        /// <summary>
         /// Because the setter is private, only the constructors can write RecordID.
         /// </summary>
         public UInt64 RecordID
@@ -146,35 +179,44 @@
         /// </summary>
         public int EnabledCount
         {
+            get { return EnabledQuantities.Count; }
+        }
+
+        /// <summary>
+        /// Lists the quantities whose flag is true, in enum order. Every read builds a new list, so
+        /// the caller may change it freely. It is empty when all lines are off.
+        /// </summary>
+        public List<RecordLineQuantity> EnabledQuantities
+        {
             get
             {
-                int count = 0;
-                if(IsPreasureEnabled)
-                {
-                    count++;
+                List<RecordLineQuantity> quantities = new List<RecordLineQuantity>();
+                if (IsPreasureEnabled)
+                {
+                    quantities.Add(RecordLineQuantity.Pressure);
                 }
                 if (IsTemperatureEnabled)
                 {
-                    count++;
+                    quantities.Add(RecordLineQuantity.Temperature);
                 }
                 if (IsPulseEnabled)
                 {
-                    count++;
+                    quantities.Add(RecordLineQuantity.Pulse);
                 }
 
                 if (IsFlowEnabled)
                 {
-                    count++;
+                    quantities.Add(RecordLineQuantity.Flow);
                 }
                 if (IsTurbidityEnabled)
                 {
-                    count++;
+                    quantities.Add(RecordLineQuantity.Turbidity);
                 }
                 if (IsConductivityEnabled)
                 {
-                    count++;
-                }
-                return count;
+                    quantities.Add(RecordLineQuantity.Conductivity);
+                }
+                return quantities;
             }
         }
 
@@ -252,6 +294,54 @@
         {
             get { return pConductivityLineDescription; }
             set { pConductivityLineDescription = value; }
+        }
+
+        /// <summary>
+        /// Returns the current line color of the given quantity, whether or not its line is on.
+        /// </summary>
+        public System.Windows.Media.Color GetLineColor(RecordLineQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case RecordLineQuantity.Pressure:
+                    return PressureLineColor;
+                case RecordLineQuantity.Temperature:
+                    return TempertureLineColor;
+                case RecordLineQuantity.Pulse:
+                    return PulseLineColor;
+                case RecordLineQuantity.Flow:
+                    return FlowLineColor;
+                case RecordLineQuantity.Turbidity:
+                    return TurbidityLineColor;
+                case RecordLineQuantity.Conductivity:
+                    return ConductivityLineColor;
+                default:
+                    throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the given quantity, or null if none has been set.
+        /// </summary>
+        public String GetLineDescription(RecordLineQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case RecordLineQuantity.Pressure:
+                    return PressureLineDescription;
+                case RecordLineQuantity.Temperature:
+                    return TempertureLineDescription;
+                case RecordLineQuantity.Pulse:
+                    return PulseLineDescription;
+                case RecordLineQuantity.Flow:
+                    return FlowLineDescription;
+                case RecordLineQuantity.Turbidity:
+                    return TurbidityLineDescription;
+                case RecordLineQuantity.Conductivity:
+                    return ConductivityLineDescription;
+                default:
+                    throw new ArgumentOutOfRangeException("quantity");
+            }
         }
 
         /// <summary>
